The thumbnail bindings repeat the same facts by hand. The native library's name is spelled out on every import, and the HTTP buffer request carries its own full binding to the entry point the ordinary asynchronous request already uses. A rename or signature fix has to be made in several places, and a missed one only fails at run time. Each fact should be stated once, with every existing call keeping its name, signature and native behaviour.

The class declares seven imports, and each one writes the literal "libcsf-thumbnail.so" in its attribute. Nothing ties those literals together. If the library is ever renamed and one attribute is overlooked, the code still compiles, and the mistake appears only when that particular function is first called, as a DllNotFoundException. The cancel and finalize bindings are probably called less often than the request ones, so a slip there could go unnoticed for a while.

The second repetition is subtler. RequestAsync and RequestHttpBufferAsync are both bound to thumbnail_request_async, with the same calling convention, the same ThumbRequest parameter and the same int result. The comment on the latter has to explain that they reach the same native function, which is a sign that the code should say it instead. Today someone could adjust the marshalling of one and leave the other behind, and the two would quietly disagree about one native signature.

For the name, I want a private constant in this class. An attribute argument must be a compile-time constant, so a const string is the natural fit, and keeping it private avoids offering callers a new member. For the request pair, I prefer RequestHttpBufferAsync to be an ordinary static method that returns RequestAsync(thumb_request). Sharing only the entry point name through another constant would still leave two signatures to keep in step, and dropping RequestHttpBufferAsync would break whoever calls it. I leave the calling convention on each attribute: it is an enum value the compiler checks, and it describes each function, not the library.

Take a request whose native call returns 0. At present RequestHttpBufferAsync marshals the struct, calls thumbnail_request_async and returns 0. Afterwards it passes the struct to RequestAsync, which marshals it, calls the same function and returns 0. A negative code such as -1 comes back unchanged in the same way. For CancelAllRequest, the attribute resolves to "libcsf-thumbnail.so" both before and after, since the constant is folded into the metadata.

The struct is passed by value and holds a string and a delegate, so I checked whether forwarding alters lifetimes. The extra hop copies only the managed struct, whose references still point to the same string and delegate. Marshalling still happens once, inside RequestAsync, so the native path copy lives exactly as long as it does now. Keeping the callback delegate alive after the call returns remains the caller's concern, as before. Two small differences remain: a failure to load the library through the HTTP buffer route has one more managed frame in its stack trace, and that method no longer carries an import attribute. The latter matters only to code that inspects it by reflection, which is unlikely for an internal class.

The comment on RequestHttpBufferAsync has to change, because it will no longer be bound to the entry point itself. A useful test would read the import attributes by reflection and pin the library name and entry point of the six remaining imports, and check that RequestHttpBufferAsync keeps its public signature. On a device, sending the same valid request through both methods should give the same result code.

@@ -15,7 +15,12 @@
             public const int MaxPresetLength = 4096;
             public const int MaxFrame = 5;
 
-            [DllImport("libcsf-thumbnail.so", EntryPoint = "thumbnail_init", CallingConvention = CallingConvention.Cdecl)]
+            /// <summary>
+            /// The native library that every import in this class binds to.
+            /// </summary>
+            private const string LibraryName = "libcsf-thumbnail.so";
+
+            [DllImport(LibraryName, EntryPoint = "thumbnail_init", CallingConvention = CallingConvention.Cdecl)]
             public static extern int Init();
 
             /// <summary>
@@ -23,26 +28,28 @@
             /// marshaler builds a native copy for the call, and the path copy exists only during
             /// it.
             /// </summary>
-            [DllImport("libcsf-thumbnail.so", EntryPoint = "thumbnail_request_async", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "thumbnail_request_async", CallingConvention = CallingConvention.Cdecl)]
             public static extern int RequestAsync(Interop.ThumbRequest thumb_request);
 
-            [DllImport("libcsf-thumbnail.so", EntryPoint = "thumbnail_request_async_check_jpeg_progressive", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "thumbnail_request_async_check_jpeg_progressive", CallingConvention = CallingConvention.Cdecl)]
             public static extern int RequestAsyncCheckJpeg(Interop.ThumbRequest thumb_request);
 
             /// <summary>
-            /// Bound to the same thumbnail_request_async entry point as RequestAsync, so both send
-            /// the request to the same native function.
+            /// Forwards to RequestAsync: the native library takes HTTP buffer requests through the
+            /// same thumbnail_request_async function.
             /// </summary>
-            [DllImport("libcsf-thumbnail.so", EntryPoint = "thumbnail_request_async", CallingConvention = CallingConvention.Cdecl)]
-            public static extern int RequestHttpBufferAsync(Interop.ThumbRequest thumb_request);
+            public static int RequestHttpBufferAsync(Interop.ThumbRequest thumb_request)
+            {
+                return RequestAsync(thumb_request);
+            }
 
-            [DllImport("libcsf-thumbnail.so", EntryPoint = "thumbnail_request_cancel", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "thumbnail_request_cancel", CallingConvention = CallingConvention.Cdecl)]
             public static extern int CancelRequest(Interop.ThumbRequest thumb_request);
 
-            [DllImport("libcsf-thumbnail.so", EntryPoint = "thumbnail_request_cancel_all", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "thumbnail_request_cancel_all", CallingConvention = CallingConvention.Cdecl)]
             public static extern int CancelAllRequest();
 
-            [DllImport("libcsf-thumbnail.so", EntryPoint = "thumbnail_finalize", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "thumbnail_finalize", CallingConvention = CallingConvention.Cdecl)]
             public static extern void Finalize();
         }
     }
